The settings panel handles its image duration and its transition duration with two parallel copies of the same logic: separate second and label lists, separate load steps and separate selection handlers that differ only in names. The audio-scrubbing check box repeats its two storing calls for on and off as well. A change to how a choice is loaded or saved has to be made twice and can easily drift apart. Each of these jobs should be written once, while the offered values, labels, stored values, event handler names and behaviour for users stay exactly as they are.

The panel treats a duration as a small bundle of facts: the seconds on offer, the labels shown for them, the index kept on settingData, the field on the project setting, and the value saved through ConfigureUtils. Today that bundle has no shape of its own. It is spread over four list fields, four constructor lines, a pair of load steps in SetSettingData and two selection handlers, and every piece exists once for images and once for transitions.

The two selection handlers show the duplication most clearly. Each casts sender to a ComboBox, stores SelectedIndex on settingData, looks the seconds up in its own list, writes them to the project setting and persists them cast to an int. Apart from the index property, the list, the project-setting member and the ConfigureUtils method, they are the same code. Each also performs the list lookup twice, so the rule that an index maps to seconds is spelled out four times.

The loading side has the same problem. SetSettingData writes the stored number to the project setting and then selects its position using LastIndexOf, first for images and then for transitions. The comment explaining the lookup and its -1 result sits on the image half only, although the transition half depends on it equally. Anyone changing how an unlisted value is treated has to notice that there is a second place.

I want one private type that describes a duration setting, with one instance for images and one for transitions. It holds Seconds and Labels, plus three delegates: StoreIndex for settingData, Apply for the project setting and Persist for the configuration. The differences between the two settings then live together in the constructor, and everything else can be written against the type without knowing which duration it handles.

A lighter option is a helper that only turns an index into seconds and leaves the assignments in the handlers. That removes the repeated lookup but keeps the sequence duplicated, and the sequence is what could drift. Subclasses for images and transitions would also work, yet they need more ceremony than three short lambdas for differences that are one statement each. Delegates are the smallest thing that lets the order of steps exist once.

I write Persist as a lambda around ConfigureUtils.SetImageDuration and ConfigureUtils.SetTranDuration instead of passing the methods directly. A lambda calls them just as the handlers do now, with an int argument, and compiles whether or not they return something. The Apply lambdas call CaptureManager.GetProjectSetting() each time they run, as the present statements do, so I make no assumption about whether that object can be replaced while the panel is alive.

Two helpers carry the shared work. ShowDuration applies the stored number and then sets SelectedIndex, and the comment about LastIndexOf moves there, where it covers both settings. StoreSelection reads the index, stores it, looks up the seconds once, applies them and persists the int. The XAML handlers keep their names and signatures, because the markup probably wires them by name, and each becomes a single call.

Take a stored image duration of 30. Under the present lines the project setting gets 30.0, LastIndexOf gives 10, and the resulting selection event stores index 10, writes 30.0 and persists 30. With the shared helpers the same steps happen in the same order: Apply receives 30 widened to a double, SelectedIndex becomes 10, and StoreSelection stores 10, looks up 30.0, applies it and persists 30. Choosing index 2 in the transition box likewise still yields 3 seconds.

A stored value that is not on offer deserves care. With 45 for images, the project setting receives 45.0 and LastIndexOf returns -1, so a freshly built box stays without a selection and no event follows. If a box that already has a selection is moved to -1, the present handler stores -1 on settingData and then fails with an out-of-range exception at the list lookup, before the project setting or the configuration is written. StoreSelection does the same, because StoreIndex runs ahead of the lookup. That is arguably worth improving, but it would be a change of behaviour, and this work is meant to have none.

Order matters in SetSettingData as well. Both ItemsSource assignments come first, then the duration and audio-scrubbing reads, and only then the selections, which write values back. I keep that arrangement instead of folding the ItemsSource step into ShowDuration, so nothing is read later than it is today. The label lists are still built once in the constructor, which means a repeated call to SetSettingData hands each box the same list object and does not disturb its items.

The check box has a smaller version of the same fault. The Checked and Unchecked handlers each write a literal to the project setting and the same literal to ConfigureUtils. I give them one StoreAudioScrubbing method taking the flag, so the two destinations are named together once. The direct assignment of isAudioScrubbing during loading stays as it is: it sets only the project setting, and it is still needed when the box already has the right state and raises no event.

The constructor has to create both settings after InitializeComponent and before SetSettingData, because selecting an index raises the handlers, which use those settings straight away. That matches where the lists are built now. ListDoubleToSting is public and keeps its name and signature; the constructor simply feeds its result into Labels. The program creates the control with a parameterless constructor as a field of its settings page, and that call works unchanged.

The removed list fields are private, so dropping them should affect nothing outside the control. The new type and helpers are private too, so nothing extra is offered to the rest of the program. The note on the fields changes with them: it states the offered ranges, 1 to 10 then 30, 60 and 90 for images and 1 to 5 for transitions, and says that a box index maps into both Seconds and Labels.

A test of this panel should pin the outcome for both durations rather than the helpers. Loading 30 for images should select index 10 and leave 30 in the project setting and the configuration; choosing transition index 2 should store index 2 and 3 seconds, and must not touch the image values. Since the settings now share code, that last check matters most: the likely slip is a lambda pointing at the wrong member. Toggling the check box both ways should leave the project flag and the stored flag equal.

@@ -29,17 +29,24 @@
     public partial class SettingsControl : UserControl
     {
         /// <summary>
-        /// Display labels such as "30 s", index-aligned with _imageDurationList; the transition
-        /// lists are paired in the same way.
+        /// One duration setting: the seconds it offers, their display labels such as "30 s" in the
+        /// same order, and the three places where a chosen duration is kept.
         /// </summary>
-        private List<string> _imageDurations;
-        private List<string> _transitionDurations;
+        private sealed class DurationSetting
+        {
+            public List<double> Seconds { get; set; }
+            public List<string> Labels { get; set; }
+            public Action<int> StoreIndex { get; set; }
+            public Action<double> Apply { get; set; }
+            public Action<int> Persist { get; set; }
+        }
+
         /// <summary>
-        /// Seconds offered for images (1 to 10, then 30, 60 and 90) and for transitions (1 to 5); a
-        /// combo-box index maps straight into these lists.
+        /// Images offer 1 to 10, then 30, 60 and 90 seconds; transitions offer 1 to 5. A combo-box
+        /// index maps straight into Seconds and Labels.
         /// </summary>
-        private List<double> _imageDurationList;
-        private List<double> _transitionDurationList;
+        private DurationSetting _imageSetting;
+        private DurationSetting _transitionSetting;
         /// <summary>
         /// Taken once when the control is built; the selection handlers store the chosen indexes on
         /// it.
@@ -48,28 +55,38 @@
         public SettingsControl()
         {
             InitializeComponent();
-            _imageDurationList = new List<double>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 30, 60, 90 };
-            _imageDurations = ListDoubleToSting(_imageDurationList);
-            _transitionDurationList = new List<double>() { 1, 2, 3, 4, 5 };
-            _transitionDurations = ListDoubleToSting(_transitionDurationList);
+            List<double> imageSeconds = new List<double>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 30, 60, 90 };
+            _imageSetting = new DurationSetting
+            {
+                Seconds = imageSeconds,
+                Labels = ListDoubleToSting(imageSeconds),
+                StoreIndex = index => settingData.ImageDurationIndex = index,
+                Apply = seconds => CaptureManager.GetProjectSetting().imageDuration = seconds,
+                Persist = seconds => ConfigureUtils.SetImageDuration(seconds)
+            };
+            List<double> transitionSeconds = new List<double>() { 1, 2, 3, 4, 5 };
+            _transitionSetting = new DurationSetting
+            {
+                Seconds = transitionSeconds,
+                Labels = ListDoubleToSting(transitionSeconds),
+                StoreIndex = index => settingData.TransitionDurationIndex = index,
+                Apply = seconds => CaptureManager.GetProjectSetting().transitionDuration = seconds,
+                Persist = seconds => ConfigureUtils.SetTranDuration(seconds)
+            };
             SetSettingData();
         }
 
         public void SetSettingData()
         {
             //ComboBox清單中的內容
-            imageDuration.ItemsSource = _imageDurations;
-            transitionDuration.ItemsSource = _transitionDurations;
+            imageDuration.ItemsSource = _imageSetting.Labels;
+            transitionDuration.ItemsSource = _transitionSetting.Labels;
             //觸發SelectionChanged事件，讀上次設定
             int imageDurationValue = ConfigureUtils.GetImageDuration();
             int tranDurationValue = ConfigureUtils.GetTranDuration();
             bool isAudioScrubbing = ConfigureUtils.GetEnableAudioScrubbing();
-            CaptureManager.GetProjectSetting().imageDuration = (double)imageDurationValue;
-            // LastIndexOf compares the stored whole number with the double list, so a stored 30
-            // gives index 10; a value not in the list gives -1, which leaves nothing selected.
-            imageDuration.SelectedIndex = _imageDurationList.LastIndexOf(imageDurationValue);
-            CaptureManager.GetProjectSetting().transitionDuration = (double)tranDurationValue;
-            transitionDuration.SelectedIndex = _transitionDurationList.LastIndexOf(tranDurationValue);
+            ShowDuration(imageDuration, _imageSetting, imageDurationValue);
+            ShowDuration(transitionDuration, _transitionSetting, tranDurationValue);
             CaptureManager.GetProjectSetting().enableAudioScrubbing = isAudioScrubbing;
             // Setting IsChecked raises Checked or Unchecked only when the value changes, and the
             // handler then writes the same flag back.
@@ -119,26 +136,37 @@
         }
 
         /// <summary>
-        /// Stores the chosen index, converts it to seconds through _imageDurationList and persists
-        /// the result as an int; index 10 gives 30 s.
+        /// Writes the stored duration to the project setting and selects it in the combo box.
         /// </summary>
-        private void ImageDuration_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ShowDuration(ComboBox comboBox, DurationSetting setting, int storedSeconds)
         {
-            ComboBox comboBox = sender as ComboBox;
-            settingData.ImageDurationIndex = comboBox.SelectedIndex;
-            CaptureManager.GetProjectSetting().imageDuration = _imageDurationList[comboBox.SelectedIndex];
-            ConfigureUtils.SetImageDuration((int)_imageDurationList[comboBox.SelectedIndex]);
+            setting.Apply(storedSeconds);
+            // LastIndexOf compares the stored whole number with the double list, so a stored 30
+            // gives index 10 for images; a value not in the list gives -1, which selects nothing.
+            comboBox.SelectedIndex = setting.Seconds.LastIndexOf(storedSeconds);
         }
 
         /// <summary>
-        /// Follows the image handler's pattern over the 1 to 5 second list, so index 2 stores 3 s.
+        /// Stores the chosen index, converts it to seconds through the setting's list and persists
+        /// the result as an int; image index 10 gives 30 s and transition index 2 gives 3 s.
         /// </summary>
+        private void StoreSelection(object sender, DurationSetting setting)
+        {
+            int index = (sender as ComboBox).SelectedIndex;
+            setting.StoreIndex(index);
+            double seconds = setting.Seconds[index];
+            setting.Apply(seconds);
+            setting.Persist((int)seconds);
+        }
+
+        private void ImageDuration_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            StoreSelection(sender, _imageSetting);
+        }
+
         private void TransitionDuration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            settingData.TransitionDurationIndex = comboBox.SelectedIndex;
-            CaptureManager.GetProjectSetting().transitionDuration = _transitionDurationList[comboBox.SelectedIndex];
-            ConfigureUtils.SetTranDuration((int)_transitionDurationList[comboBox.SelectedIndex]);
+            StoreSelection(sender, _transitionSetting);
         }
 
         /// <summary>
@@ -147,14 +175,18 @@
         /// </summary>
         private void EnableAudioScrubbingCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            CaptureManager.GetProjectSetting().enableAudioScrubbing = true;
-            ConfigureUtils.SetEnableAudioScrubbing(true);
+            StoreAudioScrubbing(true);
         }
 
         private void EnableAudioScrubbingCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CaptureManager.GetProjectSetting().enableAudioScrubbing = false;
-            ConfigureUtils.SetEnableAudioScrubbing(false);
+            StoreAudioScrubbing(false);
+        }
+
+        private void StoreAudioScrubbing(bool enabled)
+        {
+            CaptureManager.GetProjectSetting().enableAudioScrubbing = enabled;
+            ConfigureUtils.SetEnableAudioScrubbing(enabled);
         }
     }
 }
